The site tests start the local stand-in server with a hard-coded "python3". On machines where Python 3 goes by another name, or is not on the PATH, nothing answers. StartSite still hands back a process that may have exited, and SyncMyAbc then fails later with a network error that hides the real cause. Developers need a way to name the interpreter through the environment. Without one, the usual names should be tried in turn. When no interpreter brings the server up, the run should stop at once with a message that says what was tried and how to fix it.

StartSite checks SiteUp first and returns null when port 8765 already answers. Otherwise it builds the path to stubs/site/server.py three folders above the test output and starts "python3" with that script and "--port 8765". It then polls SiteUp up to 50 times at 200 ms and returns the process whether or not the server ever answered. The file header and the StartSite comment both say so plainly.

That leaves two weak spots. The interpreter name is fixed. On many Windows setups "python3" does not exist, or it is only a store stub, and Process.Start with UseShellExecute false throws a Win32Exception that escapes straight out of the test. Where "python3" does start but the script dies at once, the loop still waits the full ten seconds, because it never looks at whether the process has exited. The test then goes on to call SyncMyAbc against a dead port and fails with a WebException, which reads as a bug in the model rather than in the setup.

I want one small option and a clearer failure. An environment variable, PLAYER_TEST_PYTHON, names the interpreter to use. When it is set, it is the only one tried, since a developer who sets it means exactly that program. When it is unset, the list falls back to "python3" and then "python". That keeps today's first choice, so machines where the test works now behave as before. The list lives in its own small method, Interpreters, so that a test can pin its order and StartSite and the failure message read from the same place.

I considered a test setting or a runsettings parameter instead of an environment variable. The file already relies on nothing but the process environment and the file system, though, and an environment variable works the same under any runner and in CI. I also thought about making the port configurable. The model under test probably talks to a fixed address for the site, so a test-only port would not be honoured, and I leave 8765 alone.

StartSite becomes a loop over Interpreters(). A Win32Exception from Process.Start means the name was not found, and the loop moves on to the next one. The polling loop gains a check on p.HasExited, so a script that crashes ends the wait early instead of burning ten seconds. If SiteUp answers, the process is returned as before, and the finally block in SyncMyAbc still kills it. If it does not answer, a process that is still running is killed before the next name is tried, so no orphan server is left holding the port. When every name fails, StartSite throws an InvalidOperationException. Its message names the script path, the port, the interpreters tried and the variable to set. That replaces today's late WebException and the Win32Exception that escaped when no interpreter was found. The null return for an already running server is unchanged.

An example. On a machine with only "python" on the PATH and the variable unset, today's code throws a Win32Exception for "python3" and SyncMyAbc fails before it syncs anything. With the change, "python3" throws and is skipped, "python" starts server.py, SiteUp answers within the polling window, and the test runs. On a machine with no Python at all, today's run also fails with that Win32Exception. The new run tries "python3" and "python", then fails with a message that lists "python3, python" and names PLAYER_TEST_PYTHON.

A second example is a developer who sets PLAYER_TEST_PYTHON to /opt/py/bin/python3. Interpreters yields only that path, so a broken value is reported as such rather than silently falling back to another interpreter that might run a different Python.

The new fact, Interpreters_VariableOverridesTheDefaults, pins both branches. With the variable cleared, the list is exactly python3 then python. With it set, the list is exactly the given path. It saves the previous value and restores it in a finally block, so it cannot leak into SyncMyAbc. xUnit runs the facts of one class one after another, so the variable is not changed while StartSite reads it. Comparing a string array with the IEnumerable that Interpreters returns goes through Assert.Equal's sequence overload, as the existing assertion on m.studies already does.

Beyond the two methods and the fact, the header comment has to change. It currently says that StartSite launches the server "with python3", which becomes false. The Win32Exception catch needs System.ComponentModel added to the usings. Nothing else in the file refers to the interpreter, and the port, the script path and the polling interval stay as they are.

@@ -2,12 +2,14 @@
  * Tests Player.model.Model through its events and the forms that use it. NewModel wires a
  * CenterEvents whose only listener is a Listener, so every study event the model raises lands in
  * got, in order. TempDir gives studies a and b plus a folder bad without study.xml. SyncMyAbc runs
- * against a local site server, which StartSite launches with python3 when none answers. The
+ * against a local site server, which StartSite launches when none answers, with the interpreter
+ * named by PLAYER_TEST_PYTHON or else python3 and then python. The
  * settings window and MainForm are driven through their private members by reflection, with a
  * Timer answering the modal key dialog and Popup recording the popup calls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -171,23 +173,64 @@
         }
     }
 
-    /// <summary>Starts stubs/site/server.py unless the site stand-in already answers; null when it does.</summary>
+    /// <summary>Names the Python interpreter StartSite uses, overriding the defaults.</summary>
+    const string PythonVar = "PLAYER_TEST_PYTHON";
+
+    /// <summary>
+    /// Starts stubs/site/server.py unless the site stand-in already answers; null when it does.
+    /// Throws when no interpreter from Interpreters brings the server up.
+    /// </summary>
     static Process StartSite()
     {
         if (SiteUp()) return null;
         // The script lies three folders above the test output folder.
         var server = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs", "site", "server.py"));
-        var p = Process.Start(new ProcessStartInfo("python3", "\"" + server + "\" --port 8765") { UseShellExecute = false });
-        // Polls up to 50 times at 200 ms, about 10 s, and returns the process whether or not it
-        // answers.
-        for (int i = 0; i < 50 && !SiteUp(); i++) System.Threading.Thread.Sleep(200);
-        return p;
+        foreach (var exe in Interpreters())
+        {
+            Process p;
+            try { p = Process.Start(new ProcessStartInfo(exe, "\"" + server + "\" --port 8765") { UseShellExecute = false }); }
+            // A Win32Exception means the interpreter is not found, so the next one is tried.
+            catch (Win32Exception) { continue; }
+            // Polls up to 50 times at 200 ms, about 10 s, and stops early when the script exits.
+            for (int i = 0; i < 50 && !p.HasExited && !SiteUp(); i++) System.Threading.Thread.Sleep(200);
+            if (SiteUp()) return p;
+            // Started but never answered: stop it so the next interpreter finds the port free.
+            if (!p.HasExited) p.Kill();
+        }
+        throw new InvalidOperationException("The site stand-in " + server + " did not answer on port 8765 with "
+            + string.Join(", ", Interpreters()) + "; set " + PythonVar + " to a Python 3 interpreter.");
+    }
+
+    /// <summary>The interpreters StartSite tries in order: the one in PythonVar alone, else python3 then python.</summary>
+    static IEnumerable<string> Interpreters()
+    {
+        var chosen = Environment.GetEnvironmentVariable(PythonVar);
+        if (!string.IsNullOrEmpty(chosen)) return new[] { chosen };
+        return new[] { "python3", "python" };
     }
 
     static bool SiteUp()
     {
         // A completed TCP connect means the port is served; a SocketException means it is not.
         try { using (new TcpClient("127.0.0.1", 8765)) return true; } catch (SocketException) { return false; }
+    }
+
+    [Fact]
+    public void Interpreters_VariableOverridesTheDefaults()
+    {
+        var old = Environment.GetEnvironmentVariable(PythonVar);
+        try
+        {
+            Environment.SetEnvironmentVariable(PythonVar, null);
+            Assert.Equal(new[] { "python3", "python" }, Interpreters());
+            // A set variable is the only interpreter tried, with no fallback.
+            Environment.SetEnvironmentVariable(PythonVar, "/opt/py/bin/python3");
+            Assert.Equal(new[] { "/opt/py/bin/python3" }, Interpreters());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(PythonVar, old);
+        }
     }
 
     [Fact]
